A polygon's point count and inner radius can only be tried out by storing them. Each intermediate value of a slider drag is written to the document node, and backing out means writing the old value again. We want editing tools to show a polygon with a tentative point count, inner radius or both while the stored values stay untouched, and then either keep or abandon what is shown. Storing a value directly must end any tentative value for that same setting. With nothing tentative in place, polygons must look and behave as they do today.

The two settings that give a polygon its form, PointCount and InnerRadius, go straight through to the document node. Their setters assign to PolygonDocumentNode and then raise a change notification. That is right for a final choice, but it is also the only way to see what a value looks like, because CacheDefiningGeometry passes PointCount and InnerRadius to CreateGeometry and has no other source for those two values.

The need shows up with any continuous control. Suppose the node holds a point count of 5 and an inner radius of 0.5, and someone drags a slider through 6, 7 and 8. Under the present lines that is three assignments to the node, and if the person gives up, whoever drives the slider must have remembered 5 and write it back as a fourth. Whether each write also marks the document as modified or creates an undo step is decided in the node, so I can only say that it probably does something of the kind. Even without that, trying a value and storing it should not be the same act.

The cause is that the element has no place for a value that is drawn but not stored, so that is what I want to give it. Two nullable properties, PreviewPointCount and PreviewInnerRadius, hold the tentative values, with null meaning that the stored one applies. The geometry call then uses PreviewPointCount ?? PointCount and PreviewInnerRadius ?? InnerRadius. In the example, the drag sets PreviewPointCount to 6, 7 and 8, CreateGeometry receives 8 and 0.5 at the end, and the node still holds 5.

I considered a single method taking both numbers. It would force a tool that only changes the inner radius to supply a point count as well, and keeping that number would then look like a deliberate choice of it. Separate properties let each setting be tentative on its own, and they can be bound from a panel in the same manner as the existing ones. They also match the way this class already expresses a changeable value: compare, assign, call RaisePropertyChanged.

Another route is to let the caller remember the old values and restore them on cancel. That needs nothing here, but every tool would repeat the bookkeeping and the node would still receive all the intermediate values. Making the PointCount getter return the tentative number is also tempting, since CacheDefiningGeometry would need no change. I reject it because anything reading PointCount would then take an undecided value for the stored one, and the comparison against the node would no longer speak about the same number as the getter.

Redrawing follows the existing path. OnPropertyChangedInternal already calls MarkDefiningGeometryForUpdate for PointCount and InnerRadius, so the two preview names join that switch. This relies on RaisePropertyChanged leading to that method, which the present cases evidently rely on too. The comment there speaks of both values, which stops being true with four cases, so its wording has to change. One thing to check is whether the base class treats every raised property name as a document change; if it does, the preview names probably need an exemption there.

Finishing has two forms. CommitPreview assigns each tentative value that is present to the matching ordinary property, and CancelPreview sets both previews to null. Committing in the example writes 8 to the node once, through the PointCount setter and with its usual notification. The inner radius had no preview, so it is not assigned at all. Cancelling instead leaves the node at 5 and the shape returns to five points, with nobody having to remember the number.

The less obvious case is a direct assignment while a preview is active. If PointCount were set to 12 while PreviewPointCount stayed at 8, the node would say 12 and the screen would go on showing 8, which looks like a lost change. So each ordinary setter also clears its own preview. That line sits outside the inner block, so it runs even when the assigned value is the one already stored: with 5 stored and 9 tentative, assigning 5 brings the shape back to 5. Only the matching preview is dropped; a tentative inner radius survives a direct change of the point count.

The order inside the setter matters. The node is written first and the preview cleared afterwards. Were the preview cleared first, a geometry rebuild triggered at that moment would draw the old stored value for an instant during a commit. With the chosen order, 8 is in the node before the tentative 8 goes away, so every rebuild along the way sees 8. A commit can ask for an update twice, once for each notification, which is harmless because both lead to the same shape.

When no preview is set, the fallback yields exactly the arguments passed today, and clearing a preview that is already null raises nothing, because the preview setter compares first. Existing code that assigns PointCount or InnerRadius therefore gets the same write and the same notification. I know that the data template selector picks the polygon template by testing whether an item is a PolygonElement, and that keeps working, since the type keeps its name and its base.

Range handling deserves a caution. A tentative value reaches CreateGeometry without passing through the node, so if the node corrects out-of-range numbers, a preview does not get that correction. I do not want to guess limits in this class. Tools should offer the same range they would store, and it still has to be checked how CreateGeometry treats something like a point count of 0. The size and stroke conditions around the call are left alone, so a polygon that comes out empty for those reasons is empty in preview as well.

A test should start from a node with 5 and 0.5, set PreviewPointCount to 8, and assert that PointCount and the node still give 5 while the cached geometry matches one created for 8 and 0.5. From there it should check that a commit stores 8 and leaves PreviewPointCount null, that a cancel keeps 5, and that both calls do nothing when no preview exists. Two further cases pin down direct assignment: assigning the already stored 5 during a preview must end it, and assigning PointCount must leave PreviewInnerRadius in place.

@@ -5,6 +5,13 @@
 
 namespace Telranix.SolneVo.PhotoStudio.Modules.Photomontage.ViewModels
 {
+	/// <summary>
+	/// Scene element that draws a polygon from a point count and an inner radius.
+	/// </summary>
+	/// <remarks>
+	/// Both values are stored in the document node. Tools can draw tentative values through
+	/// PreviewPointCount and PreviewInnerRadius without storing them.
+	/// </remarks>
 	public class PolygonElement : ShapeElement
 	{
 		#region Construction
@@ -31,6 +38,8 @@
 					PolygonDocumentNode.PointCount = value;
 					RaisePropertyChanged();
 				}
+				// A stored value replaces a tentative one, even if the stored value is unchanged.
+				PreviewPointCount = null;
 			}
 		}
 
@@ -44,6 +53,8 @@
 					PolygonDocumentNode.InnerRadius = value;
 					RaisePropertyChanged();
 				}
+				// See PointCount.
+				PreviewInnerRadius = null;
 			}
 		}
 
@@ -62,7 +73,9 @@
 			{
 				case nameof(PointCount):
 				case nameof(InnerRadius):
-					// Both values feed CacheDefiningGeometry, so a change here must invalidate the
+				case nameof(PreviewPointCount):
+				case nameof(PreviewInnerRadius):
+					// These values feed CacheDefiningGeometry, so a change here must invalidate the
 					// cached shape; other properties rely on the base class.
 					MarkDefiningGeometryForUpdate();
 					break;
@@ -74,6 +87,7 @@
 		/// </summary>
 		/// <remarks>
 		/// If width or height is not bigger than StrokeThickness, the defining geometry is empty.
+		/// PreviewPointCount and PreviewInnerRadius, when set, take the place of the stored values.
 		/// </remarks>
 		[SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors", Justification = "Requiered  (?)")]
 		internal override void CacheDefiningGeometry()
@@ -86,11 +100,70 @@
 				var bounds = Telranix.SolneVo.PhotoStudio.Modules.Photomontage.Models.PolygonGeometrySource.GetLogicalBounds(GetBounds(), Stroke, StrokeThickness);
 				if (!bounds.IsEmpty)
 				{
-					geometry = Telranix.SolneVo.PhotoStudio.Modules.Photomontage.Models.PolygonGeometrySource.CreateGeometry(bounds, PointCount, InnerRadius);
+					geometry = PolygonGeometrySource.CreateGeometry(bounds, PreviewPointCount ?? PointCount, PreviewInnerRadius ?? InnerRadius);
 				}
 			}
 			_geometry = geometry;
 
+		}
+
+		#endregion
+		#region Preview
+
+		int? _previewPointCount;
+		/// <summary>
+		/// Point count to draw instead of PointCount, or null to draw the stored one.
+		/// </summary>
+		public int? PreviewPointCount
+		{
+			get => _previewPointCount;
+			set
+			{
+				if (_previewPointCount != value)
+				{
+					_previewPointCount = value;
+					RaisePropertyChanged();
+				}
+			}
+		}
+
+		double? _previewInnerRadius;
+		/// <summary>
+		/// Inner radius to draw instead of InnerRadius, or null to draw the stored one.
+		/// </summary>
+		public double? PreviewInnerRadius
+		{
+			get => _previewInnerRadius;
+			set
+			{
+				if (_previewInnerRadius != value)
+				{
+					_previewInnerRadius = value;
+					RaisePropertyChanged();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Store the previewed values in the document node and end the preview.
+		/// </summary>
+		public void CommitPreview()
+		{
+			// The setters clear the matching preview after the value is stored, so the old
+			// shape is not drawn in between.
+			if (PreviewPointCount.HasValue)
+				PointCount = PreviewPointCount.Value;
+			if (PreviewInnerRadius.HasValue)
+				InnerRadius = PreviewInnerRadius.Value;
+		}
+
+		/// <summary>
+		/// End the preview and return to the stored values.
+		/// </summary>
+		public void CancelPreview()
+		{
+			PreviewPointCount = null;
+			PreviewInnerRadius = null;
 		}
 
 		#endregion
